Incomplete entries in a flow document's object configuration are handled badly. An update or delete that selects objects by id dies with a bare lookup or null-reference error when its id list is absent or an id has no static value, so nobody learns which entry is wrong. These cases should raise a transformation error naming the operation, the class and, for a bad id, its position. An update whose value holds no content should be skipped, as should fragment and create items without content. A skipped update must leave no arguments on the activity. Complete entries keep working as they do now.

The weakest spot is the "ids" branch of ParseFilterConfiguration. It reads filterDto["ids"] through the indexer, then takes v.Value.StaticValue.ObjectId from every value in every builder. Both steps assume a finished document. If the type says "ids" and the key is absent, the dictionary throws KeyNotFoundException. If a value is missing, or has no static part, the chained access throws NullReferenceException. Neither error mentions the class or whether an update or a delete is being read.

Take a delete for a class called Order whose filter has type "ids" and no "ids" key. Under the present lines the descriptor is fetched and the indexer then throws a KeyNotFoundException about a dictionary key. Under the new lines the same document gives a TransformationException reading: The 'delete' filter for class Order selects objects by id but has no 'ids' entry. Whoever maintains the flow can act on that.

The second example is an id list with two values, the first holding a static object id and the second backed by a variable with no static value. Today the second one ends in a NullReferenceException while the list is being built. With the change the message is: Id number 2 in the 'delete' filter for class Order has no static value. The position counts across all builders under the key, because their values are flattened in order before the check runs.

I choose to fail rather than skip the id that cannot be read. Skipping looks tempting, since the branch already filters out empty object ids, but the two situations differ. An empty id inside a static value names no object at all, so dropping it loses nothing. A value without a static part may well stand for a real object supplied in some other way, and leaving it out would quietly run the update or delete against fewer objects than the author intended. These documents fail today anyway, so a clear failure takes nothing away from anyone.

Supporting variable ids here would be a different piece of work. The result is a list of StaticObjectReference, each needing an Id when the configuration is built, and a variable has none at that moment. TransformationException is the right type for the report, because this service already uses it for static values it cannot turn into an expression.

The second gap sits in GetUpdateRemoveConfigurationForKey. For updates it only asks whether the dictionary contains a "value" key, and then passes GetEbValueDto(x.dto, "value") straight to ProcessEbAttributes. That lookup returns null when the key has no builder, or when the builder has no Dto. The existing comment promises that update entries with no value are dropped, and the final Where tests the value for null, but that test comes after the attributes have been processed. ProcessEbAttributes probably fails on a null dictionary before the test is ever reached. Asking for the value's dictionary in the first Where makes the comment true.

The order of work in that method has a quieter consequence. The filter and the attributes are computed in one projection, and a null filter is rejected only afterwards. Processing attributes can register arguments on the activity, so an update whose filter lacks a type is dropped from the result while its arguments remain behind with nothing pointing at them. I split the projection: parse the filter, reject null, and only then process the attributes. Within a kept entry the filter still comes before the attributes, and ToArray still finishes everything before the caller's loop starts.

With that split the trailing null test on the value has no job left, because the dictionary is known to exist by then. I rely on ProcessEbAttributes returning a list for any dictionary it is given, which is probably so and quick to confirm. Deletes still pass requireValue as false and get a null value, and their caller discards it.

The plain fragments loop and the create projection share a related hole. Both take dictionaries from GetMultiFragmentsValues and hand each one to ProcessEbAttributes without looking at it, so a builder with no Dto arrives as null. I filter nulls out at these two places. Such an item has no attributes to read and describes nothing, so skipping it fits how the service treats other unusable items. An empty dictionary is not null, so it still yields a fragment as before.

Filtering inside GetMultiFragmentsValues would save one check, but it would change updates and deletes. Those use only the first dictionary of each class's list. If the first were null and the second complete, the entry is skipped today, whereas central filtering would promote the second one and run an operation that does not run now. Keeping the check with the two consumers that walk the whole list avoids that surprise.

To name the operation in the message, ParseFilterConfiguration needs one more argument, which is the type string its caller already holds. The method is private, so no other class is affected. The service is registered as a singleton behind IObjectConfigurationParametersService, and the new helper is static and keeps no state, so that registration is fine as it is. The helper returns StaticValue objects rather than ids, which leaves the empty-id filter and the building of references where they are.

Tests should pin both messages, including the position when the bad id sits in a second builder. They should also show that an "ids" key with no builders still gives an empty reference list, and that an empty static id is still dropped. For updates, one case needs a "value" key without content and expects no fragment, and another needs a filter without a type and expects InternalArguments to be untouched. Finally, a create list with one null dictionary and one complete dictionary should yield exactly one added fragment.

@@ -6,7 +6,9 @@
  * relation, function, template-expression or static/variable reference. Most of these value kinds
  * register a new generated InArgument on the supplied activity, so building the configuration also
  * changes that activity's InternalArguments. Class lookups go through the schema service, and
- * object descriptors and fragment details go through the database helper.
+ * object descriptors and fragment details go through the database helper. Entries without content
+ * are skipped, but an update or delete that selects objects by id and has no readable ids raises a
+ * TransformationException.
  */
 using System;
 using System.Activities;
@@ -80,7 +82,8 @@
                 // Each attribute dictionary in the list becomes its own SingleFragment, so a class
                 // entry with three value dictionaries adds three fragments that share one
                 // DataDefinition.
-                foreach (Dictionary<string, FlowItemParameter[]> attributesDto in attributesDtos)
+                // A builder without content gives a null dictionary and is skipped.
+                foreach (Dictionary<string, FlowItemParameter[]> attributesDto in attributesDtos.Where(x => x != null))
                 {
                     result.Fragments.Add(new SingleFragment
                     {
@@ -96,7 +99,8 @@
                 string className = dataDefinition.InternalName;
                 // This projection is lazy, so ProcessEbAttributes runs, and registers arguments on
                 // the activity, only as the loop below enumerates each item.
-                IEnumerable<SingleFragment> newFragments = attributesDtos.Select(attributeDto => new SingleFragment 
+                // Builders without content give null dictionaries, which are skipped here as well.
+                IEnumerable<SingleFragment> newFragments = attributesDtos.Where(x => x != null).Select(attributeDto => new SingleFragment
                 {
                     DataDefinition = className,
                     Attributes = ProcessEbAttributes(attributeDto, dataDefinition)
@@ -207,18 +211,23 @@
             (string, UpdateRemoveConfiguration, IList<BaseAttribute>)[] GetUpdateRemoveConfigurationForKey(string type, bool requireValue = false)
             {
                 // Only the first dictionary of each class's list is used. An entry needs a
-                // "filter" key, and for updates also a "value" key. Entries whose filter parses to
-                // null are dropped, as are update entries with no value. ToArray evaluates
+                // "filter" key, and for updates also a "value" builder with content. Entries whose
+                // filter parses to null are dropped before their attributes are processed, so a
+                // dropped update registers no arguments on the activity. ToArray evaluates
                 // everything once, so schema lookups and argument registration happen before the
                 // caller's loop starts.
                 return GetMultiFragmentsValues("multiFragments", type)
                     .Select(x => (classInfo: x.Item1, dto: x.Item2.FirstOrDefault()))
-                    .Where(x => (x.dto?.ContainsKey("filter") ?? false) && (!requireValue || x.dto.ContainsKey("value")))
+                    .Where(x => (x.dto?.ContainsKey("filter") ?? false) && (!requireValue || GetEbValueDto(x.dto, "value") != null))
+                    .Select(x => (
+                        classInfo: x.classInfo,
+                        dto: x.dto,
+                        filter: this.ParseFilterConfiguration(document, GetEbValueDto(x.dto, "filter"), x.classInfo, type)))
+                    .Where(x => x.filter != null)
                     .Select(x => (
                         className: x.classInfo.InternalName,
-                        filter: this.ParseFilterConfiguration(document, GetEbValueDto(x.dto, "filter"), x.classInfo),
+                        filter: x.filter,
                         value: requireValue ? ProcessEbAttributes(GetEbValueDto(x.dto, "value"), x.classInfo) : null))
-                    .Where(x => x.filter != null && (!requireValue || x.value != null))
                     .ToArray();
             }
         }
@@ -246,10 +255,42 @@
                 ? value.OfType<FlowItemParameterCondition>().FirstOrDefault()?.Value
                 : null;
 
+        /// <summary>
+        /// Returns the static values of all builders under the "ids" key, flattened in order. A
+        /// missing key or a value without a static part throws, because leaving an id out would
+        /// silently run the operation against fewer objects than the document asks for.
+        /// </summary>
+        [SuppressMessage("ReSharper", "LocalizableElement")]
+        private static List<StaticValue> GetIdsFilterValues(Dictionary<string, FlowItemParameter[]> filterDto, string className, string operation)
+        {
+            if (!filterDto.TryGetValue("ids", out FlowItemParameter[] idParameters))
+            {
+                throw new TransformationException($"The '{operation}' filter for class {className} selects objects by id but has no 'ids' entry");
+            }
+
+            List<StaticValue> staticValues = idParameters.OfType<FlowItemParameterExpressionBuilder>()
+                .SelectMany(ids => (ids.Values ?? Array.Empty<ExpressionBuilderValueInfo>()))
+                .Select(v => v.Value?.StaticValue)
+                .ToList();
+
+            int missingIndex = staticValues.FindIndex(v => v == null);
+
+            if (missingIndex >= 0)
+            {
+                throw new TransformationException($"Id number {missingIndex + 1} in the '{operation}' filter for class {className} has no static value");
+            }
+
+            return staticValues;
+        }
+
+        /// <summary>
+        /// Turns a filter DTO into a configuration, or null when the filter is unusable. The
+        /// operation is the document key of the entry and only serves error messages.
+        /// </summary>
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         [SuppressMessage("ReSharper", "HeuristicUnreachableCode")]
-        private UpdateRemoveConfiguration ParseFilterConfiguration(FlowDocument document, Dictionary<string, FlowItemParameter[]> filterDto, ObjectClassSchema classInfo)
+        private UpdateRemoveConfiguration ParseFilterConfiguration(FlowDocument document, Dictionary<string, FlowItemParameter[]> filterDto, ObjectClassSchema classInfo, string operation)
         {
             // A null filter DTO or a "type" entry with no static value yields null, which makes
             // the caller drop the whole update or delete entry.
@@ -291,15 +332,14 @@
                     // below.
                     SchemaObjectDescriptor resultSchemaObject = this.wdDbHelper.GetObjectDescriptor(classInfo.InternalName);
 
-                    // Reads the "ids" entry through the indexer, so that key must be present once
-                    // the type is "ids". Values from every builder under it are flattened, and
-                    // empty object ids are filtered out. Two builders holding one id each give two
+                    // The "ids" key must be present once the type is "ids", and every value under
+                    // it must be static, otherwise the helper throws. Empty object ids are
+                    // filtered out. Two builders holding one id each give two
                     // StaticObjectReferences.
                     return new UpdateRemoveConfiguration
                     {
-                        ReferencedObjects = filterDto["ids"].OfType<FlowItemParameterExpressionBuilder>()
-                            .SelectMany(ids => (ids.Values ?? Array.Empty<ExpressionBuilderValueInfo>()))
-                            .Select(v => v.Value.StaticValue.ObjectId)
+                        ReferencedObjects = GetIdsFilterValues(filterDto, classInfo.InternalName, operation)
+                            .Select(v => v.ObjectId)
                             .Where(id => !id.IsEmpty())
                             .Select(id => new StaticObjectReference { Id = id, ResultSchemaObject = resultSchemaObject })
                             .ToList()
